The sprite tests never probe the edges of a sprite's visible region, so an off-by-one there would pass unnoticed. In the hit test, the miss at frame (1,1) reads a page pixel that is transparent anyway. It therefore proves nothing about clipping to the region, and no opaque pixel sits beside the stored region. Draw is not tried with sources that just touch the region or overlap only its last row or column. UVSpace is checked for one mid-page region only. The edge cases should be pinned, and a sprite draw that records more than one call should fail.

The hit-test case builds a 32x16 bitmap with three painted pixels: opaque red at (0,0) and (12,8), and alpha 1 at (10,6). The sprite's frame is 16x10. Its visible region is (2,1) with size 10x6, stored on the page at (8,4). So a frame point (fx, fy) reads page (fx + 6, fy + 3), and the stored region covers page columns 8 to 17 and rows 4 to 9.

Look at the two misses meant to show clipping. Frame (1,1) maps to page (7,4), which is transparent. A HitTest that ignored the region and just read whatever page pixel the offset lands on would still return false there. Frame (-8,-4) maps to page (-2,-1), which is off the page. But that point is outside the whole frame, so it only shows that the frame bounds are honoured. No assertion shows that a point inside the frame but outside the visible region misses when the page pixel under it is opaque. That is exactly what happens on a real page, where neighbouring sprites are packed right against the region.

The far edge of the region is not probed either. The last visible pixel, frame (11,6), lands on page (17,9), and nothing is painted there. A HitTest that used an exclusive bound one short would treat it as a miss, and so would a correct one. The test cannot tell them apart.

I want the bitmap to carry opaque red on every side of the stored region. That means page (7,6) on the left, (18,6) on the right, (10,3) above, (10,10) below, and (18,10) diagonally past the far corner. I also want the region's own first and last pixels, (8,4) and (17,9), made opaque. These pixels go in before the bitmap is saved, so the PNG stream and the temp file carry them too, and all three page kinds get the same checks.

The matching frame points are (1,3), (12,3), (4,0), (4,7) and (12,7). All of them lie inside the 16x10 frame but outside the region, and each must miss. The first and last pixels are at frame (2,1) and (11,6), and both must hit. With the new pixels, a HitTest that forgot to clip to the region would answer true at frame (12,3), because page (18,6) would then be opaque. The new assertion catches that.

I check that none of the new pixels disturbs the existing checks. Those read page (10,6), (12,8), (11,7), (9,6), (7,4) and (-2,-1), and none of them is among the pixels I paint. The calls that pass true as the second argument read (11,7) and (9,6), both still transparent. I do not add calls with true for the edge points. That flag's exact meaning is not spelled out by these assertions, and guessing it would risk pinning the wrong behaviour.

Draw has the same gap. The region spans frame x 10 to 49 and y 5 to 54. The only empty-source case is (51,0,9,9), which sits a clear pixel away from the region. A clip that compared with <= instead of < would still drop that one. I add four sources that only touch an edge and share no pixel with the region: (0,0,10,30) ends where the region starts in x, (0,0,30,5) does the same in y, (50,0,9,9) starts at the region's right edge, and (0,55,30,9) starts at its bottom edge. Each must queue no draw call, so DrawOne must return null.

The positive side of the edge matters too. The source (49,0,9,9) overlaps only the region's last column. Its intersection is x 49 to 49 and y 5 to 8, which is one pixel by four. I work it out with the same rules the existing cases use. The source starts inside the region in x, so the x corner goes to the draw origin, 199.5. In y the region is 5 pixels in, giving 104.5. The texture starts 39 columns into page (100,20), at (139,20). Corner 4 adds the 1x4 size, giving 200.5 and 108.5 over page (140,24).

The mirror case is (0,54,30,9), the last row. Its intersection is x 10 to 29 and y 54. Corner 0 is 10 pixels in, giving 209.5, while y goes to the origin at 99.5. The texture starts at (100,69). Corner 4 is at 229.5 and 100.5 over page (120,70). If the far edge were computed one short, these would come out as no draw at all, and the test would fail on the null.

DrawOne reads only calls[0] and ignores any further recorded calls. If a clipped draw ever split into two calls, or queued an extra empty quad, the test would still pass on the first call's vertices. Asserting that at most one call was recorded closes that gap without changing what DrawOne returns. It still returns null for no call and the first call's vertices otherwise. I give the assertion a message with the count, so a failure says what happened. The header comment describes DrawOne as reading back the first recorded call. I extend it to say it also fails on more than one call, and that the edge cases put opaque pixels and sources right against the region.

UVSpace is checked for a region stored at (64,32) only, comfortably inside the 256x128 page. I add a second sprite whose 32x16 region is stored flush against the far corner, at (224,112). Following the rule the existing comment states, its UV corner is (224 - 0.5)/256 and (112 - 0.5)/128, that is 223.5/256 and 111.5/128, and its size is 32/256 = 16/128 = 0.125. These values are exact in binary floating point, so RectangleF equality is safe. This pins that the half-texel shift and the division by the page size still hold at the page edge, rather than being clamped or wrapped there.

I keep every existing assertion as it is. I only add cases and one guard in the helper. The temp-file cleanup and the FlipBook case stay untouched, since neither is about the region's edges. All the new coordinates follow from the numbers already in the test: the 10x6 region at (2,1) stored at (8,4) for the hit test, and the 40x50 region at (10,5) stored at (100,20) under a (200,100) translation for Draw.

@@ -2,8 +2,9 @@
  * Checks how Sprite turns its frame, visible region and page position into quad vertices, texture
  * coordinates and alpha hit tests, and how FlipBook picks frames over time. DrawOne wraps one draw
  * in a scene and reads back the first recorded draw call's vertices, or null when nothing was
- * drawn. AssertCorner scales texture coordinates by the 256x128 page so they compare in page
- * pixels.
+ * drawn, and fails if that one draw recorded more than one call. AssertCorner scales texture
+ * coordinates by the 256x128 page so they compare in page pixels. The edge cases put opaque page
+ * pixels and source rectangles right against the visible region, so an off-by-one shows.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,8 @@
 			draw();
 			renderer.EndScene(true);
 			var calls = TestSupport.DeviceOf(renderer).DrawCalls;
+			// One sprite draw is one call at most; anything after calls[0] would otherwise go unchecked.
+			Assert.True(calls.Count <= 1, "one draw recorded " + calls.Count + " draw calls");
 			return calls.Count == 0 ? null : RendererTests.Verts(calls[0]);
 		}
 
@@ -72,6 +75,23 @@
 			AssertCorner(v[4], 229.5f, 144.5f, 140, 70);
 			// A source entirely beside the region queues no draw call.
 			Assert.Null(DrawOne(renderer, () => sprite.Draw(renderer, at, Color.Green, false, false, new Rectangle(51, 0, 9, 9))));
+			// Sources that only touch the region's edges share no pixel with it and queue nothing
+			// either. The region covers frame x 10 to 49 and y 5 to 54.
+			Assert.Null(DrawOne(renderer, () => sprite.Draw(renderer, at, Color.Green, false, false, new Rectangle(0, 0, 10, 30))));
+			Assert.Null(DrawOne(renderer, () => sprite.Draw(renderer, at, Color.Green, false, false, new Rectangle(0, 0, 30, 5))));
+			Assert.Null(DrawOne(renderer, () => sprite.Draw(renderer, at, Color.Green, false, false, new Rectangle(50, 0, 9, 9))));
+			Assert.Null(DrawOne(renderer, () => sprite.Draw(renderer, at, Color.Green, false, false, new Rectangle(0, 55, 30, 9))));
+			// A source overlapping only the last column keeps one pixel of width. It starts inside
+			// the region in x, so that corner goes to the origin; y is 5 pixels in, and the texture
+			// starts at page column 139.
+			v = DrawOne(renderer, () => sprite.Draw(renderer, at, Color.Green, false, false, new Rectangle(49, 0, 9, 9)));
+			AssertCorner(v[0], 199.5f, 104.5f, 139, 20);
+			AssertCorner(v[4], 200.5f, 108.5f, 140, 24);
+			// Likewise the last row: x is 10 pixels in, y goes to the origin, and the texture starts
+			// at page row 69.
+			v = DrawOne(renderer, () => sprite.Draw(renderer, at, Color.Green, false, false, new Rectangle(0, 54, 30, 9)));
+			AssertCorner(v[0], 209.5f, 99.5f, 100, 69);
+			AssertCorner(v[4], 229.5f, 100.5f, 120, 70);
 			form.Close();
 		}
 
@@ -84,6 +104,15 @@
 			bitmap.SetPixel(0, 0, Color.Red);
 			bitmap.SetPixel(10, 6, Color.FromArgb(1, Color.Red));
 			bitmap.SetPixel(12, 8, Color.Red);
+			// Opaque pixels just outside the stored region (page columns 8 to 17, rows 4 to 9), one
+			// on each side and one past the far corner, plus the region's own first and last pixels.
+			bitmap.SetPixel(7, 6, Color.Red);
+			bitmap.SetPixel(18, 6, Color.Red);
+			bitmap.SetPixel(10, 3, Color.Red);
+			bitmap.SetPixel(10, 10, Color.Red);
+			bitmap.SetPixel(18, 10, Color.Red);
+			bitmap.SetPixel(8, 4, Color.Red);
+			bitmap.SetPixel(17, 9, Color.Red);
 			MemoryStream png = new MemoryStream();
 			bitmap.Save(png, ImageFormat.Png);
 			png.Position = 0;
@@ -100,7 +129,18 @@
 				Assert.False(sprite.HitTest(new Point(5, 4)));
 				Assert.True(sprite.HitTest(new Point(5, 4), true));
 				Assert.False(sprite.HitTest(new Point(3, 3), true));
+				// Frame (1,1) is page (7,4), transparent anyway, so it alone says nothing about clipping.
 				Assert.False(sprite.HitTest(new Point(1, 1)));
+				// The region's first and last pixels, frame (2,1) and (11,6), are opaque and hit.
+				Assert.True(sprite.HitTest(new Point(2, 1)));
+				Assert.True(sprite.HitTest(new Point(11, 6)));
+				// These frame points lie inside the frame but outside the region. They would read the
+				// opaque page pixels (7,6), (18,6), (10,3), (10,10) and (18,10), and must miss.
+				Assert.False(sprite.HitTest(new Point(1, 3)));
+				Assert.False(sprite.HitTest(new Point(12, 3)));
+				Assert.False(sprite.HitTest(new Point(4, 0)));
+				Assert.False(sprite.HitTest(new Point(4, 7)));
+				Assert.False(sprite.HitTest(new Point(12, 7)));
 				// Frame (-8,-4) would be page (0,0), which is opaque red, yet it lies outside the
 				// frame and misses.
 				Assert.False(sprite.HitTest(new Point(-8, -4)));
@@ -118,6 +158,10 @@
 			// 0.5)/256 and (32 - 0.5)/128 for the corner, and 32/256 = 16/128 = 0.125 for the
 			// size.
 			Assert.Equal(new RectangleF(63.5f / 256, 31.5f / 128, 0.125f, 0.125f), sprite.UVSpace);
+			// A 32x16 region stored flush against the page's far corner, at (224,112), follows the
+			// same rule: (224 - 0.5)/256 and (112 - 0.5)/128, with the same 0.125 size.
+			var corner = new Sprite(page, new Rectangle(0, 0, 32, 16), new Size(32, 16), new Point(224, 112), "c");
+			Assert.Equal(new RectangleF(223.5f / 256, 111.5f / 128, 0.125f, 0.125f), corner.UVSpace);
 		}
 
 		[Fact]
